Only the ESX host sync is ever run twice in these tests, and that check counts just the items directly under the folder, so a machine doubled deeper down could go unnoticed. The VMs-and-templates sync and the Hyper-V sync are each run once. Cover repeated syncs for all three: a second sync must leave exactly the same items at every level, with the machines' connection data still right. Hyper-V sync should also be covered without the main window, and a test must not leave its SCVMM inventory setting behind. Users sync folders repeatedly, so duplicates there matter.

I start from what the tests say about running a sync again. The page-driven ESX test syncs the folder, switches the protocol box to Always RDP, syncs once more and finishes with Assert.Single over the folder's children. That is the only repeat I find in the places I am about to touch. The VMs-and-templates test ends after checking the MAC address of web01, and the Hyper-V test presses sync, takes the page's values through once and moves on to closing the dialog.

Assert.Single is a fair check for the item named after the host, because that item hangs directly under the folder. It says nothing about what hangs under the host. The machines are one level further down, and they are what people open, so a sync that fails to recognise an existing machine does its damage in a place this assertion never looks at.

Take the host sync as an example. After the first run the folder holds the item esx01.lab.local, with web01 and db01 below it. Suppose the second run creates another db01 under the same host. The folder still has exactly one child, so Assert.Single passes. The lookup of db01 by name might stumble over the double, but that depends on how Child treats two matches, and I do not want the test to rest on that.

With a record of every item id below the folder, the same fault is plain. The record taken before the second run has three ids, assuming the sync makes nothing but the host and its two machines, and the one taken afterwards has four. Comparing the two lists fails. It also fails when the sync deletes db01 and creates it afresh, since the count is then unchanged but the id is new. A count alone would miss that, and a replaced item would lose whatever a user had stored on it.

So I want a small recursive helper that walks the children and collects their ItemId values. I could write out each expected level by hand, as the existing assertions do, but the VMs-and-templates tree is deeper, with Datacenters, DC1 and Web above web01, and a hand-written list only finds doubles where I thought of looking. The walk takes whatever the sync made as its reference and asks that the next run agrees with it.

Order needs some care. I do not know that BaseItemGetChilds returns children in a fixed order, and a list comparison would turn a harmless reordering into a failure. Sorting the children by ItemId at each level removes that. The walk stays depth first, so the order of the result depends only on the ids and the tree, not on how the store happens to answer.

Another trap is a comparison that holds because both lists are empty. In each test I therefore first assert that the record contains the id of a machine that has already been found by name. In the ESX host test that is db01, in the VMs-and-templates test web01, and in the Hyper-V test app01. If the walk ever stops short of the machines, this line fails before the comparison can pass for the wrong reason.

The VMs-and-templates case fits into the existing test, which has the folder and the stored settings at hand. It syncs again with the same settings, compares the ids and reads the MAC address of web01 once more. I keep web01 in a local so that the second reading is of the very item the first sync made. Looking it up again by name would weaken that point.

For Hyper-V I prefer a test of its own without the main window. The existing one is already long, since it goes on to open the console through the context menu, and repeated syncing has nothing to do with a dialog. The Sync helper runs with no page as its owner and is probably fit for Hyper-V settings as well, going by its comment about settings that are not EsxSyncProperties. Whether the PowerShell stand-in is equally available under the windowless environment still has to be checked by running the test; I expect it is.

That second Hyper-V test needs the same credential and folder the window test builds inside its setup delegate. Copying four statements with a domain credential would invite the two to drift apart, so I move them into a helper next to EsxFolder. The values stay as they are: user admin, domain LAB, host scvmm01, and the password stored through SetClearTextPassword. The window test then has a one-line setup, in the same form as a delegate that just assigns the folder.

The inventory file is the other shared part. Today the window test writes scvmm.xml into the harness directory, and a test without a harness has no such directory. I derive a path from m_Inventory instead, which is already unique for each test instance. If the temporary file is called tmp1A.tmp, the Hyper-V inventory becomes tmp1A.tmp.xml beside it. No extra field is needed, and both tests go through one method that writes the file and sets SCVMM_INVENTORY.

That variable is process-wide, and the Hyper-V test never clears it. Once the test is over, it still names scvmm.xml in a harness directory that has probably gone. With the new lines, Dispose sets it to null, which removes it, and deletes the derived file. File.Delete accepts a file that does not exist as long as the directory does, so the ESX tests that never write an XML inventory pass through the same teardown without a condition. The comment at the top of the file describes Dispose, so it has to mention this too.

The moment of setting the variable matters as well. In the window test it stays after the harness has been constructed and before the properties page opens, as now. In the windowless test I set it after the environment exists. If either constructor touches the variable, the test's own value still wins, and every sync comes after it.

What these tests pin down is narrow on purpose: the second sync succeeds, the set of items is identical at every level, and the connection values are still right. I keep Assert.Single in the ESX test, because it states the one-host expectation in its own right, and I leave the check that db01 turns to RDP alone, since it proves that the second run really updates the item it finds. I do not test a machine that moves or changes its name between runs, because nothing in these lines tells me what the sync is meant to do then.

@@ -5,7 +5,8 @@
  * inventory whose path is set in the SCVMM_INVENTORY environment variable. Window tests build
  * their data in the MainFormHarness setup delegate, open dialogs and pages through ProgramUi, and
  * reach every control through h.Run; tests with no main window first touch m_Env. Dispose resets
- * the static connection manager, stops the server and deletes the inventory file.
+ * the static connection manager, stops the server, clears SCVMM_INVENTORY and deletes the
+ * inventory files.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
             ConnectionManagerAccessor.ConnectionManager.Initialize(null);
             m_Esx.Dispose();
             File.Delete(m_Inventory);
+            // The variable is process-wide, so it must not outlive the file it names. Deleting a
+            // file that UseScvmmInventory never wrote does nothing.
+            Environment.SetEnvironmentVariable("SCVMM_INVENTORY", null);
+            File.Delete(m_Inventory + ".xml");
             m_SilentEnv?.Dispose();
         }
 
@@ -121,6 +126,46 @@
             Guid folder = ProgramUi.AddFolder(NodeTypeIds.FolderConnections, "ESX", VMwarePlugIn.NodeRoleId_VMware);
             SyncTestEnvironment.SetProperties(folder, NodeRolePropertyIds.VMware_Folder_Sync, props);
             return folder;
+        }
+
+        /// <summary>
+        /// The Hyper-V counterpart of EsxFolder, which needs an open data store as well. It stores
+        /// a credential, a folder with the Hyper-V role and that folder's sync properties.
+        /// </summary>
+        static Guid HyperVFolder()
+        {
+            Guid credId = SyncTestEnvironment.AddCredential("admin", "secret");
+            // This credential carries the domain LAB. Its password is stored through
+            // SetClearTextPassword instead of as a plain string.
+            SyncTestEnvironment.SetProperties(credId, NodeRolePropertyIds.CredentialProperties, new CredentialsProperties { Username = "admin", Domain = "LAB", Password = prileno.vSIT2.vSecureIT2.SetClearTextPassword("secret") });
+            Guid folder = ProgramUi.AddFolder(NodeTypeIds.FolderConnections, "Hyper-V", VMwarePlugIn.NodeRoleId_HyperV);
+            SyncTestEnvironment.SetProperties(folder, NodeRolePropertyIds.HyperV_Folder_Sync, new HyperVSyncProperties { HyperVHost = "scvmm01", CredId = credId });
+            return folder;
+        }
+
+        /// <summary>
+        /// This writes the Hyper-V inventory beside the ESX one and points SCVMM_INVENTORY at it.
+        /// Dispose clears the variable and deletes the file.
+        /// </summary>
+        void UseScvmmInventory()
+        {
+            File.WriteAllText(m_Inventory + ".xml", ScvmmInventory);
+            Environment.SetEnvironmentVariable("SCVMM_INVENTORY", m_Inventory + ".xml");
+        }
+
+        /// <summary>
+        /// The ids of all items below the parent, at every level. Children are sorted by id, so two
+        /// results are equal exactly when the same items are there, whatever order the store uses.
+        /// </summary>
+        static List<Guid> ItemsBelow(Guid parent)
+        {
+            List<Guid> items = new List<Guid>();
+            foreach (IBaseItem child in DataAccessor.BaseItemGetChilds(parent).Cast<IBaseItem>().OrderBy(cp => cp.ItemId))
+            {
+                items.Add(child.ItemId);
+                items.AddRange(ItemsBelow(child.ItemId));
+            }
+            return items;
         }
 
         /// <summary>
@@ -228,6 +273,9 @@
                 // hold the server and credentials.
                 Assert.Equal(folder, SyncTestEnvironment.GetProperties<EsxMachineProperties>(db01.ItemId, NodeRolePropertyIds.VMware_Connection).EsxHostId);
 
+                List<Guid> synced = ItemsBelow(folder);
+                Assert.Contains(db01.ItemId, synced);
+
                 // the page's other protocol mapping: every machine RDP, on the same items
                 h.Run(() => Find<ComboBox>(page, "comboBoxExProtocol").SelectedIndex = Find<ComboBox>(page, "comboBoxExProtocol").FindStringExact("Always RDP"));
                 // The second sync, with Always RDP selected, must update the same items. The
@@ -238,6 +286,8 @@
                 ProgramUi.Close(h, dialog, false);
                 Assert.Equal(ConnectionProtocols.RDP, Connection(SyncTestEnvironment.Child(host.ItemId, "db01")).Protocol);
                 Assert.Single(DataAccessor.BaseItemGetChilds(folder));
+                // The machines below the host are the same items too, none doubled or replaced.
+                Assert.Equal(synced, ItemsBelow(folder));
             }
         }
 
@@ -257,27 +307,45 @@
             // under Web.
             IBaseItem dc = SyncTestEnvironment.Child(SyncTestEnvironment.Child(folder, "Datacenters").ItemId, "DC1");
             Assert.NotNull(SyncTestEnvironment.Child(dc.ItemId, "db01"));
-            Assert.Equal("00:50:56:01:02:03", Connection(SyncTestEnvironment.Child(SyncTestEnvironment.Child(dc.ItemId, "Web").ItemId, "web01")).MACAddress);
+            IBaseItem web01 = SyncTestEnvironment.Child(SyncTestEnvironment.Child(dc.ItemId, "Web").ItemId, "web01");
+            Assert.Equal("00:50:56:01:02:03", Connection(web01).MACAddress);
+
+            // A second sync finds the folders and machines it made and adds or replaces none.
+            List<Guid> synced = ItemsBelow(folder);
+            Assert.Contains(web01.ItemId, synced);
+            Assert.True(Sync(folder, VMwareActionHelper.GetEsxEnvironmentParameter(folder)));
+            Assert.Equal(synced, ItemsBelow(folder));
+            Assert.Equal("00:50:56:01:02:03", Connection(web01).MACAddress);
+        }
+
+        [Fact]
+        public void HyperVSyncWithoutTheMainWindowKeepsItsItemsOnASecondSync()
+        {
+            // The variable is set once the environment exists and before the first sync reads it.
+            _ = m_Env;
+            UseScvmmInventory();
+            Guid folder = HyperVFolder();
+            HyperVSyncProperties props = SyncTestEnvironment.GetProperties<HyperVSyncProperties>(folder, NodeRolePropertyIds.HyperV_Folder_Sync);
+            Assert.True(Sync(folder, props));
+            IBaseItem app01 = SyncTestEnvironment.Child(SyncTestEnvironment.Child(folder, "hv01.lab.local").ItemId, "app01");
+            List<Guid> synced = ItemsBelow(folder);
+            Assert.Contains(app01.ItemId, synced);
+
+            // The same inventory again: the same host and machine items, with their addresses.
+            Assert.True(Sync(folder, props));
+            Assert.Equal(synced, ItemsBelow(folder));
+            Assert.Equal("00:15:5D:00:01:02", Connection(app01).MACAddress);
+            Assert.Equal("10.0.0.5", Connection(app01).IpAddress);
         }
 
         [Fact]
         public void HyperVSyncFromTheFoldersPageGivesMachinesWithHostMacIPv4AndTheConsoleTheRdpClientOpens()
         {
             Guid folder = Guid.Empty;
-            using (MainFormHarness h = new MainFormHarness(() =>
-            {
-                Guid credId = SyncTestEnvironment.AddCredential("admin", "secret");
-                // This credential carries the domain LAB. Its password is stored through
-                // SetClearTextPassword instead of as a plain string.
-                SyncTestEnvironment.SetProperties(credId, NodeRolePropertyIds.CredentialProperties, new CredentialsProperties { Username = "admin", Domain = "LAB", Password = prileno.vSIT2.vSecureIT2.SetClearTextPassword("secret") });
-                folder = ProgramUi.AddFolder(NodeTypeIds.FolderConnections, "Hyper-V", VMwarePlugIn.NodeRoleId_HyperV);
-                SyncTestEnvironment.SetProperties(folder, NodeRolePropertyIds.HyperV_Folder_Sync, new HyperVSyncProperties { HyperVHost = "scvmm01", CredId = credId });
-            }))
-            {
-                // The inventory file sits in the harness directory. The environment variable is
-                // set process-wide before the page's sync reads it.
-                File.WriteAllText(Path.Combine(h.Dir, "scvmm.xml"), ScvmmInventory);
-                Environment.SetEnvironmentVariable("SCVMM_INVENTORY", Path.Combine(h.Dir, "scvmm.xml"));
+            using (MainFormHarness h = new MainFormHarness(() => folder = HyperVFolder()))
+            {
+                // The environment variable is set process-wide before the page's sync reads it.
+                UseScvmmInventory();
                 CustomPropertiesDialog dialog = ProgramUi.OpenProperties(h, folder);
                 HyperVSyncPropertiesControl page = ProgramUi.ShowPage<HyperVSyncPropertiesControl>(h, dialog, NodeRolePropertyIds.HyperV_Folder_Sync);
                 PressSync(h, page, "Sample Admin Suite 2020");
